When a queued dialog answer throws, the test hangs instead of failing. The answer might be a test's fill action that fails an assertion, or one that names a control field that does not exist. The same happens when typing into Mono's file dialog goes wrong. The exception is lost inside the modal loop and the dialog stays open, so ShowDialog never returns and nothing says why.

A failed answer should instead close its dialog as cancelled, so the code under test carries on. The error should then fail the test when the helper is disposed.

Today the timer answers a file dialog or a modal form by handing a closure to form.BeginInvoke. For a file dialog, the closure writes into fileNameComboBox and calls OnClickOpenSaveButton or OnClickCancelButton. For any other modal form, it runs the next Dialogs action, which is expected to fill the form and set its DialogResult. Each of these runs later, inside the modal loop of the dialog it answers, and nothing catches what it throws.

The failure case is easy to reach. A test's fill action is ordinary test code. It reads controls through Field, which throws MissingFieldException for a wrong name, and it may assert. Call wraps whatever the invoked method throws in a TargetInvocationException. If any of this throws, the DialogResult is never set. The exception is probably swallowed with the async call or handed to the thread exception path. Either way the dialog is still visible.

The helper then blocks itself. Once answered.Add(form) has succeeded, the form stays in answered for as long as it is visible, because RemoveWhere only drops invisible forms. Every later tick skips it. Take an example: a test queues one action that does Field<TextBox>(form, "nameBox") on a form whose field has another name. The action throws MissingFieldException, the dialog stays open, and no other tick touches it. ShowDialog never returns, and the test hangs until the runner gives up, with no message at all.

I want one place that posts an answer and guards it. The posted closure runs the answer inside a try. On an exception it keeps the error, unwrapping a TargetInvocationException to its inner exception so the real cause shows. It then sets the form's DialogResult to Cancel, but only if the form is not disposed, is still visible and has no result yet. That ends the modal loop, and the code under test sees the same Cancel it would see from a user. An answer that already set OK and threw afterwards keeps its OK, because its loop is ending anyway. Both BeginInvoke sites go through this method, so the file dialog and the other modal forms behave alike.

Dispose is where the error can reach the test. Every test creates the helper in a using block, so throwing from Dispose fails the test at its end. The throw comes after the timer is stopped, Shift is released, the forms are disposed and the messages are pumped. A failure therefore never leaves the next UI test with open forms or a held Shift key. I use AggregateException from System, so no new import is needed, and it carries every error kept in order. One drawback: if the test body has already thrown, this replaces that exception. I accept this because the failed answer is usually what caused the later failure.

I considered the other option the code suggests, treating a failed answer like an empty Dialogs queue. That would leave the dialog open, which is exactly the hang. I also considered closing the dialog silently without recording anything. That would let a test pass on a Cancel path it never meant to take. Handling a MessageBoxForm needs no change, since it sets DialogResult directly in the tick rather than posting.

The pending Pump in Dispose may still run a posted answer after its form was disposed. The IsDisposed check keeps the catch from touching such a form. The summary comment also has to say what now happens to a failed answer and what Dispose does with it.

A test should pin down two things. First, a Dialogs action that throws on a RequestName-like dialog lets ShowDialog return Cancel instead of hanging. Second, disposing the helper afterwards throws an AggregateException whose inner exception is the one the action threw. Today the first scenario never returns. With the guard it returns DialogResult.Cancel, and Dispose reports the MissingFieldException.

@@ -29,7 +29,8 @@
     ///       answered by a later tick;
     ///     - any other modal form (RequestName, ProjectProperties, ...): the next action of Dialogs,
     ///       posted, which fills it and closes it (sets DialogResult); left open while Dialogs is empty.
-    ///     Dispose closes every open form and releases Shift.
+    ///     A posted answer that throws cancels its dialog (so its modal loop returns) and its error is
+    ///     kept; Dispose closes every open form, releases Shift, then throws the kept errors.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -38,6 +39,7 @@
         public readonly Queue<string> Files = new Queue<string>();
         public readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<Exception> errors = new List<Exception>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Ui()
@@ -71,19 +73,41 @@
                 {
                     var dialog = Field<FileDialog>(form, "owner");
                     string file = Files.Count > 0 ? Files.Dequeue() : null;
-                    form.BeginInvoke(new Action(() =>
+                    Post(form, () =>
                     {
                         if (file != null)
                             Field<ComboBox>(dialog, "fileNameComboBox").Text = file;
                         Call(dialog, file != null ? "OnClickOpenSaveButton" : "OnClickCancelButton", null, EventArgs.Empty);
-                    }));
+                    });
                 }
                 else if (form.Modal && form.Visible && type != "MessageBoxForm" && type != "DialogForm" && Dialogs.Count > 0 && answered.Add(form))
                 {
                     Action<Form> fill = Dialogs.Dequeue();
-                    form.BeginInvoke(new Action(() => fill(form)));
+                    Post(form, () => fill(form));
                 }
             }
+        }
+
+        /// <summary>
+        ///     Posts an answer to a dialog. When the answer throws (a test's fill action, a missing
+        ///     field of Mono's dialog), the error is kept for Dispose and the dialog is cancelled, so
+        ///     that its modal loop returns instead of waiting for an answer that never comes.
+        /// </summary>
+        private void Post(Form form, Action answer)
+        {
+            form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    answer();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error is TargetInvocationException && error.InnerException != null ? error.InnerException : error);
+                    if (!form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None)
+                        form.DialogResult = DialogResult.Cancel;
+                }
+            }));
         }
 
         /// <summary>
@@ -157,6 +181,8 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
             Pump();
+            if (errors.Count > 0)
+                throw new AggregateException("A dialog could not be answered.", errors);
         }
     }
 }
